Command items in the multi-action toolbar lose anything page code assigns to them. If code changes an item's text, script, command name or flags on the first request, the next postback brings back the markup values, so the page has to repeat every assignment on each request. Please add an opt-in setting on command items, `KeepCodeChanges`, usable from markup and off by default, that makes values assigned in code survive postbacks for all six existing command properties. Items that do not turn it on must behave exactly as today and add nothing to view state.

All six properties of the command item are thin wrappers over private fields: the getter returns the field and the setter assigns it. The comment above the script field admits the consequence, that a value set only in code is gone on the next postback. A page instance is rebuilt for each request, so the fields start again from their initializers and whatever the markup supplies. Nothing in the setters leaves a trace that a later request could pick up.

This matters most for the values that decide what a click does. The toolbar finds a command by comparing its `CommandName` with the name it was handed, and the grid view consults `ShowConfirmBar` and `DisableForAll` while handling a command. If page code changes one of these once, on the first request, the response is built with the new value but the postback is probably judged against the old one. The two halves of one interaction then disagree, which is worse than a caption flipping back.

Take an item declared with `CommandName="delete"` that page code renames to "archive" in its load handler, only when the request is not a postback. Under the present lines the first response can carry "archive", but on the postback the field holds "delete" again, so a lookup for "archive" does not match this item. With `KeepCodeChanges="true"` in the markup, the setter also places "archive" in view state, and loading puts it back in the field before postback events are raised. The comparison then sees "archive" on both sides.

The obvious alternative is to drop the fields and back every property with view state, as many web controls do. I don't want that as the default. Pages that assign these values in code today would start carrying them in the page, and a conditional assignment that currently lapses on postback would begin to stick. Someone may rely on that lapse, so the new behaviour has to be asked for per item. Keeping the fields also leaves every getter as it is, so the toolbar and the grid view read the properties just as before.

The hook is a small private helper called from each setter after the field is assigned. It writes to view state only when the option is on and the control is already tracking view state. The tracking test separates code from markup: declared attributes are applied before tracking starts, so they are never copied, and the order in which attributes appear does not matter. Only genuine later assignments cost bytes in the page. I use the field names as keys, since a derived item could plausibly already keep something under a plain key such as "Text".

On the way back, an override of `LoadViewState` calls the base first and then, if the option is on, takes each stored value or leaves the field alone when there is none. Values reloaded into a tracking bag are marked as changed, so they are written out again on later requests without help. A false stored over a markup value of true is still a non-null object, so it is restored properly. A null string would be indistinguishable from an absent entry, so the helper stores an empty string instead; after a postback such a property reads as empty and not as null.

The option itself is not remembered. It has to be on before view state loads, which markup guarantees and a load handler does not, and its comment says so. Remembering it too would raise awkward questions about stale values when it is switched off and on again, for little gain. Setting `EnableViewState` to false on an item or its parent still wins, because the framework then saves nothing for it.

Two things depend on the toolbar and still have to be checked. The item must sit in the page's control tree, otherwise it neither tracks nor loads view state and the option has no effect. Also, `GenerateUpdatePanel` probably influences how child controls are built; if that happens before view state loads, a restored value arrives too late for that step. I include the property anyway, because leaving one out would make the option harder to explain.

Tests should pin both modes with a small concrete item whose state is saved and loaded into a fresh instance. With the option on, each of the six values assigned after tracking starts should come back, including false over true, and a value assigned before tracking should add nothing. With it off, the saved state should hold no entry for these properties and the fresh instance should keep its own values. The comment about plain fields also needs rewording, since it is no longer true for every item.

@@ -31,23 +31,23 @@
 		[DefaultValue("")]
 		[NotifyParentProperty(true)]
 		[PersistenceMode(PersistenceMode.Attribute)]
-		public string Text { get { return _itemText; } set { _itemText = value; } }
+		public string Text { get { return _itemText; } set { _itemText = value; Remember("_itemText", value); } }
 		/// <summary>
 		/// запрет выполнения этой команды ко всем выбранным элементам
 		/// </summary>
 		[Category("Behavior"), DefaultValue(false)]
 		[NotifyParentProperty(true)]
 		[PersistenceMode(PersistenceMode.Attribute)]
-		public bool DisableForAll { get { return _DisableForAll; } set { _DisableForAll = value; } }
+		public bool DisableForAll { get { return _DisableForAll; } set { _DisableForAll = value; Remember("_DisableForAll", value); } }
 		/// <summary>
-		/// Values live in plain fields, not ViewState, so a value set only in code is gone on the
-		/// next postback unless it is set again.
+		/// Values live in plain fields, so a value set only in code is gone on the next postback
+		/// unless it is set again or KeepCodeChanges is on, which copies it to ViewState as well.
 		/// </summary>
 		private string _itemOnClickScript = string.Empty;
 		[Category("Behavior"), DefaultValue("")]
 		[NotifyParentProperty(true)]
 		[PersistenceMode(PersistenceMode.Attribute)]
-		public string OnClickScript { get { return _itemOnClickScript; } set { _itemOnClickScript = value; } }
+		public string OnClickScript { get { return _itemOnClickScript; } set { _itemOnClickScript = value; Remember("_itemOnClickScript", value); } }
 
 		/// <summary>
 		/// Each DefaultValue must equal its field initializer, or the designer decides wrongly when
@@ -61,21 +61,54 @@
 		[Category("Behavior"), DefaultValue("")]
 		[NotifyParentProperty(true)]
 		[PersistenceMode(PersistenceMode.Attribute)]
-		public string CommandName {	get	{ return _itemCommandId; } set	{ _itemCommandId = value; }	}
+		public string CommandName {	get	{ return _itemCommandId; } set	{ _itemCommandId = value; Remember("_itemCommandId", value); }	}
 		private bool _itemNeedAccept = false;
 		/// <summary>
 		/// нужна ли покзать тулбар подтверждения после щелчка
 		/// </summary>
 		[Category("Behavior"), DefaultValue(false), Description("Need to show accept toolbar after click")]
 		[NotifyParentProperty(true)]
-		public bool ShowConfirmBar { get { return _itemNeedAccept; } set { _itemNeedAccept = value; } }
+		public bool ShowConfirmBar { get { return _itemNeedAccept; } set { _itemNeedAccept = value; Remember("_itemNeedAccept", value); } }
 		private bool _itemWantSelfUpdatePanel = false;
 		/// <summary>
 		/// Генерировать ли панельку овнер для этой кнопки
 		/// </summary>
 		[DefaultValue(false), Description("Whether to generate update panel for this button")]
 		[NotifyParentProperty(true)]
-		public bool GenerateUpdatePanel { get { return _itemWantSelfUpdatePanel; } set { _itemWantSelfUpdatePanel = value; } }
+		public bool GenerateUpdatePanel { get { return _itemWantSelfUpdatePanel; } set { _itemWantSelfUpdatePanel = value; Remember("_itemWantSelfUpdatePanel", value); } }
+		private bool _keepCodeChanges = false;
+		/// <summary>
+		/// Whether values assigned in code survive postbacks. Set it in markup: it has to be on
+		/// before view state is loaded, and it is not remembered itself.
+		/// </summary>
+		[Category("Behavior"), DefaultValue(false), Description("Whether values assigned in code survive postbacks")]
+		[NotifyParentProperty(true)]
+		[PersistenceMode(PersistenceMode.Attribute)]
+		public bool KeepCodeChanges { get { return _keepCodeChanges; } set { _keepCodeChanges = value; } }
+		/// <summary>
+		/// Markup values are assigned before tracking starts, so only changes made in code are stored.
+		/// A null is stored as an empty string, because a null entry reads like a missing one.
+		/// </summary>
+		private void Remember(string key, object value)
+		{
+			if (_keepCodeChanges && IsTrackingViewState)
+				ViewState[key] = value ?? string.Empty;
+		}
+		/// <summary>
+		/// Puts the remembered values back into the fields; a field without one keeps its markup value.
+		/// </summary>
+		protected override void LoadViewState(object savedState)
+		{
+			base.LoadViewState(savedState);
+			if (!_keepCodeChanges)
+				return;
+			_itemText = (string)(ViewState["_itemText"] ?? _itemText);
+			_DisableForAll = (bool)(ViewState["_DisableForAll"] ?? _DisableForAll);
+			_itemOnClickScript = (string)(ViewState["_itemOnClickScript"] ?? _itemOnClickScript);
+			_itemCommandId = (string)(ViewState["_itemCommandId"] ?? _itemCommandId);
+			_itemNeedAccept = (bool)(ViewState["_itemNeedAccept"] ?? _itemNeedAccept);
+			_itemWantSelfUpdatePanel = (bool)(ViewState["_itemWantSelfUpdatePanel"] ?? _itemWantSelfUpdatePanel);
+		}
 		private bool _DisableForAll = false;
 	}
 }
